The methods of MessageReceiver that take a text condition paste it straight after "where". A null or blank condition therefore becomes an unfinished statement, and the caller gets a database failure instead of being told that the argument is wrong. GetList forwards a blank statement in the same way. Refuse such input with an argument error before anything is sent. A blank user name is different: it belongs to nobody, so marking rows as sent should do nothing and the unread count should be 0, even if rows with a blank Receiver exist. Non-blank input must behave exactly as it does now.

The weakness is the same in five methods: Exists, Delete, DeleteByStatus, UnDeleteByStatus and GetEntity each have an overload that takes a string called where and joins it to the word "where" without looking at it. That works as long as the caller really has a condition. When the string is empty, the statement ends right after the keyword, and nothing in these methods notices before SQLData receives it.

Take Exists with an empty string. Today the text that goes out is "select count(1) from MessageReceiver where" followed by spaces, which SQL Server cannot parse. GetEntity with three spaces builds "select top 1 * from MessageReceiver where" and then only blanks. A null argument ends up in the same place, because C# string concatenation treats null as empty. So the mistake never shows up as a null reference near its source; it only shows up as malformed SQL further down.

What the caller then sees depends on SQLData, and I have to be careful about that. Probably a SqlException travels up, and its text talks about syntax instead of a missing argument. If the helper were to swallow the failure and hand back something other than "0", Exists would even answer true, because it only compares against "0". I don't claim that this happens, but refusing the input first means the answer no longer depends on it.

The first question is what a blank condition should mean. One reading is "no restriction", so that Exists would ask whether the table has any row and GetEntity would return any one of them. For Delete and DeleteByStatus that same reading would wipe or hide the whole table because a caller forgot to fill in a variable. I don't want one meaning for reads and another for writes on parameters that share a name and a shape, so a blank condition is an error in all five.

The opposite option, silently doing nothing, is also wrong here. Delete would return as if it had worked, and GetEntity would have to invent a result that looks like "not found". The caller has a bug and should hear about it. ArgumentException is the natural type, with the parameter name attached, and the file already imports System, so no new using line is needed.

I could write the check into each of the five methods, but the check and the joining belong together. A small private method, WhereClause, does both: it throws when the condition is blank and otherwise returns " where " plus the condition. The overloads then get their clause from that one place, so the check cannot be separated from the concatenation it protects. It also keeps the message identical across all five.

The statements for real conditions should stay the same down to the spacing. Delete("IsDel=1") produces "delete from MessageReceiver  where IsDel=1" today, with two spaces because the first fragment ends in one and the second starts with one. It produces exactly that text afterwards too. Exists keeps the two spaces it adds at the end, and the two flag updates simply lose the literal " where " from their own string because the clause brings it along.

GetList is a close relative of this problem. It takes a complete statement, not a condition, so WhereClause does not fit it, yet a blank value is just as meaningless there and is currently passed on untouched. I give it its own check with its own message and the parameter name strSQL. Leaving it out would mean that GetEntity explains a blank argument while its neighbour still leaves that to the data layer.

User names need a different answer. Update(String) and NoReadCount put the name through StringPlus.SafeStrN and compare it with Receiver, so an empty name probably yields a perfectly valid statement. The trouble is what it matches: rows stored with a blank Receiver. Update("") would set IsSend=1 on those rows, and NoReadCount("") would count the ones with IsSend=0 and IsDel=0 as if they were somebody's mail.

Here an exception would be too harsh. Asking for the unread count before anybody is logged in is plausible, and there is a correct answer to it: nobody has no messages. So NoReadCount returns 0 for a blank name and Update returns without touching the table. Suppose two undeleted rows with IsSend=0 have an empty Receiver. If SafeStrN quotes the empty name as I expect, NoReadCount("") gives 2 today; afterwards it gives 0, and Update("") leaves both rows at IsSend=0.

It matters that both methods follow the same rule, because they are used as a pair: Update on a name brings that name's NoReadCount to zero. If only the count treated a blank name as nobody, a stray Update("") would still alter rows behind its back. With both short-circuited, the count is 0 before and after, so the relation between the two still holds.

Blank means null, empty or nothing but white space, and one private method, IsBlank, decides that for conditions, statements and names alike. I write it as a null test followed by Trim and a length test. string.IsNullOrWhiteSpace would be shorter, but it needs framework version 4, and I have not checked which version the project targets. The trimmed value is used only for the decision; a name or condition with spaces around it is still passed on as given.

I deliberately stop at blank input. A condition such as "MessageID=" with nothing behind it is broken as well, but recognising that would mean parsing SQL in this class, and the database already does that job. As for existing callers, the DAL tests call NoReadCount and Update with named users and GetEntity with conditions built on MessageID and Receiver, all of which are non-blank. Whether any page relies on a blank condition still has to be checked, though today it could only be relying on a statement that does not parse.

Tests should pin down the refusals first: each of the five condition overloads, given null, an empty string and a few spaces, throws ArgumentException with ParamName "where", and GetList does so with "strSQL". After a refused Delete the rows should still be there. For names, I would store an undeleted row with an empty Receiver and IsSend=0, then expect NoReadCount("") to be 0 and the row to remain unsent after Update(""). A normal user alongside it should still go from a positive count to 0.

@@ -4,6 +4,10 @@
  * extra methods work as a pair on the IsSend flag: NoReadCount counts a user's rows still at
  * IsSend=0 and not deleted, and Update(string) sets IsSend=1 on all of that user's rows. So
  * calling Update(userName) brings that user's NoReadCount to zero.
+ *
+ * Blank text (null, empty or only white space) never reaches the database. A blank condition or
+ * statement is refused with an ArgumentException. A blank user name belongs to nobody, so
+ * Update(string) does nothing for it and NoReadCount returns 0.
  */
 using System;
 using System.Text;
@@ -34,11 +38,16 @@
             return SQLData.ReturnValueZero(strSql.ToString()) != "0";
         }
         //是否存在条目
+        /// <param name="where">查询条件，不能为空白</param>
+        /// <returns>有符合条件的条目时为 true</returns>
+        /// <exception cref="ArgumentException">查询条件为空白</exception>
         public bool Exists(string where)
         {
+            // A blank condition is refused, not read as "any row": the caller has lost its
+            // condition, and true or false would both hide that.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from MessageReceiver");
-            strSql.Append(" where " + where + "  ");
+            strSql.Append(WhereClause(where) + "  ");
             return SQLData.ReturnValueZero(strSql.ToString()) != "0";
         }
         /// <summary>
@@ -85,11 +94,15 @@
         /// <summary>
         /// 按条件删除
         /// </summary>
+        /// <param name="where">删除条件，不能为空白</param>
+        /// <exception cref="ArgumentException">删除条件为空白</exception>
         public void Delete(string where)
         {
+            // A blank condition never means "delete every row"; WhereClause throws before
+            // anything is executed.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from MessageReceiver ");
-            strSql.Append(" where " + where);
+            strSql.Append(WhereClause(where));
             SQLData.ExecuteNonQuery(strSql.ToString());
         }
         /// <summary>
@@ -112,9 +125,12 @@
         /// <summary>
         /// 按条件删除
         /// </summary>
+        /// <param name="where">删除条件，不能为空白</param>
+        /// <exception cref="ArgumentException">删除条件为空白</exception>
         public void DeleteByStatus(string where)
         {
-            string strSql = "update MessageReceiver set IsDel=1 where " + where;
+            // As with the hard delete, a blank condition is refused and no row is flagged.
+            string strSql = "update MessageReceiver set IsDel=1" + WhereClause(where);
             SQLData.ExecuteNonQuery(strSql.ToString());
         }
         /// <summary>
@@ -127,9 +143,12 @@
         /// <summary>
         /// 按条件恢复
         /// </summary>
+        /// <param name="where">恢复条件，不能为空白</param>
+        /// <exception cref="ArgumentException">恢复条件为空白</exception>
         public void UnDeleteByStatus(string where)
         {
-            string strSql = "update MessageReceiver set IsDel=0 where " + where;
+            // A blank condition is refused and no row is restored.
+            string strSql = "update MessageReceiver set IsDel=0" + WhereClause(where);
             SQLData.ExecuteNonQuery(strSql.ToString());
         }
         /// <summary>
@@ -143,16 +162,26 @@
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
+        /// <param name="where">查询条件，不能为空白</param>
+        /// <exception cref="ArgumentException">查询条件为空白</exception>
         public Model.MessageReceiverInfo GetEntity(string where)
         {
-            string selectSql = "select top 1 * from MessageReceiver where " + where;
+            // A blank condition is refused, so it cannot be mistaken for "no such row".
+            string selectSql = "select top 1 * from MessageReceiver" + WhereClause(where);
             return SQLData.DatabaseToModel<Model.MessageReceiverInfo>(selectSql);
         }
         /// <summary>
         /// 得到对象列表
         /// </summary>
+        /// <param name="strSQL">完整的查询语句，不能为空白</param>
+        /// <exception cref="ArgumentException">查询语句为空白</exception>
         public List<Model.MessageReceiverInfo> GetList(string strSQL)
         {
+            // This takes a whole statement, not a condition, so it has its own check.
+            if (IsBlank(strSQL))
+            {
+                throw new ArgumentException("查询语句不能为空白", "strSQL");
+            }
             return SQLData.DatabaseToModels<Model.MessageReceiverInfo>(strSQL);
         }
         /// <summary>
@@ -165,21 +194,54 @@
             // checked. Example: a user with three unsent, undeleted rows has NoReadCount 3 before
             // this call and 0 after it. A bare null argument does not compile, because it fits the
             // entity, list and string overloads equally.
+            // A blank name belongs to nobody, so rows stored with a blank Receiver are left alone.
+            if (IsBlank(userName))
+            {
+                return;
+            }
             String strSql = "update MessageReceiver set IsSend=1 where Receiver=" + StringPlus.SafeStrN(userName);
             SQLData.ExecuteNonQuery(strSql);
         }
         /// <summary>
         /// 读取未读点条数
         /// </summary>
-        /// <param name="UserName">用户名</param>
-        /// <returns></returns>
+        /// <param name="UserName">用户名，为空白时不查询数据库</param>
+        /// <returns>未读条数，用户名为空白时为 0</returns>
         public int NoReadCount(string UserName)
         {
+            // Same rule as Update(string), so the two still work as a pair for a blank name.
+            if (IsBlank(UserName))
+            {
+                return 0;
+            }
             String strSql = "select count(id) from MessageReceiver where IsSend=0 and IsDel=0 and Receiver=" + StringPlus.SafeStrN(UserName);
             // The count string goes through int.Parse, which throws FormatException if SQLData
             // returns anything that is not an integer string.
             return int.Parse(SQLData.ReturnValueZero(strSql));
         }
+        /// <summary>
+        /// 生成 where 子句
+        /// </summary>
+        /// <param name="where">条件，不能为空白</param>
+        /// <returns>以 where 开头的子句，前面带一个空格</returns>
+        /// <exception cref="ArgumentException">条件为空白</exception>
+        private static string WhereClause(string where)
+        {
+            // Without a condition the statement would end right after "where". The condition
+            // itself is passed on as given; only the database judges whether it is valid.
+            if (IsBlank(where))
+            {
+                throw new ArgumentException("条件不能为空白", "where");
+            }
+            return " where " + where;
+        }
+        /// <summary>
+        /// 是否为 null、空字符串或只有空白字符
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 
         
     }
